At start-up, custom CPU, LOC and CI definitions are gathered from nine older folders, but the loop that lists and moves the XML files is written out nine times, so any correction to it has to be repeated nine times. The copies also share a gap: a failed move is logged and skipped, while an older folder that exists but cannot be listed throws out of start-up and prevents the remaining moves. The moving behaviour should live in one place, and an unreadable folder should be logged and skipped. Which files move, where they go and the existing error text must stay the same.

The file does one job nine times. Each of the nine steps works out one older folder, checks that it exists, asks for its *.xml files, and moves each file into the custom folder for its hardware kind under the same name. Only the source folder and the destination differ. The loop bodies in the CPU, LOC and CI steps otherwise match apart from variable names such as cpuFiles, locFiles and ciFiles, plus a few comments.

That repetition has a practical cost, because the loop carries decisions: move without overwriting, catch per file, log the bare source name with the full destination. Anyone who wants to adjust one of those decisions has to find nine places and change them identically. Nothing would flag a missed copy, and the result would be CPU files handled one way and CI files another.

There is already a gap that shows the cost. The try in each loop wraps only File.Move. The call to Directory.GetFiles sits above it, outside any try. The header comment says that Initialization does not stop on failures to create a folder or move a file, and that is accurate as far as it goes, but listing a folder is a third thing that can fail and nothing in these steps handles it.

Directory.Exists does not close that gap. It says that a folder is there, not that its contents may be read. A folder with restricted permissions can pass the check and then make GetFiles throw UnauthorizedAccessException, and a folder on an unreliable network location can throw IOException between the check and the listing. The steps that read from personalDirectory seem the likeliest to meet this, since a user's documents folder is probably redirected to a share on some machines.

Take a concrete case. Suppose the application runs from C:\App, and C:\App\Hardware\CPU\Custom exists but refuses listing. Under the present lines CutOldCPUFiles1 passes the Directory.Exists check, GetFiles throws, and the exception leaves the method with nothing logged by it. As the steps run in sequence, the eight after it do not happen, so perfectly readable LOC and CI files stay in their older folders because of one CPU folder.

With the new lines, the same folder reaches the same check, the listing throws inside a try, the error is logged with that folder's path, and the step returns normally. The next step then looks at its own folder as usual. The readable LOC and CI files arrive where they belong, and the log names the folder that needs attention.

Now the ordinary case. Say C:\App\Hardware\CPU\Custom holds a.xml and b.xml, the custom CPU folder is D:\Common\Hardware\CPU\Custom, and the latter already has an a.xml. Today the move of a.xml throws, an error is logged with a.xml as the source and D:\Common\Hardware\CPU\Custom\a.xml as the destination, and b.xml is then moved. The new lines give exactly that: same refusal, same message text, same two arguments, and the loop still reaches b.xml.

I solve this with one private method, CutOldFiles, which takes the source folder and the destination folder and holds the whole sequence. Each step keeps its own path building and finishes with a single call. I could instead put a try around GetFiles in each of the nine steps, but that would add nine more copies of something that should exist once, and it would make the repetition worse while fixing its symptom.

Another possibility is to wrap each call from Initialization in a catch. That would keep the later steps running, but it would leave the loops duplicated and put the handling far from the call that fails. I could also go further and replace the nine methods with a table of folders. I prefer to keep the methods, because each one carries a comment naming the older location it serves, and their short path expressions are easy to read beside that comment. What is worth sharing is the behaviour, not the list of places.

The listing gets its own try, separate from the one around each move. A single try around everything would be shorter, but the first duplicate or locked file would then abandon the rest of the folder, which the present per-file catch deliberately avoids. The two failures also need different messages: one concerns a folder, the other a file and its destination. The new text for the folder, 无法读取目录: {0}, is in the same language as the move message. I keep catching Exception broadly, as the moves do.

Two small conditions can go. The present steps test the array for null and for a length above zero before looping. Directory.GetFiles returns an array and never null, and a foreach over an empty array does nothing, so an empty folder still causes no move and no log entry. A missing folder still ends the step quietly, now through an early return. GetFiles also returns a complete array before the loop starts, so moving files out of the folder during the loop is as safe as it is now.

The destination is passed in as __CustomCPUPath, __CustomLOCPath or __CustomCIPath, the same fields that the loops read today. Path.Combine for the destination stays outside the move's try, so a null destination would still throw rather than be logged. That matters because a null there would mean the steps run before the custom folders are set, which is a programming mistake and not a condition of the disk. The risk in this rewrite is passing the wrong field to a step, so I check each pairing against its method name.

Some comments have to follow. The header sentence about skipped failures should include listing an older folder, and the logger's comment should name the shared method as a source of errors. The summary now on CutOldCPUFiles1, about top-level files and the source folder being left in place, describes the shared behaviour and belongs with it. CutOldCPUFiles1 then gets a short summary of its own, and the explanations of non-overwriting moves and per-file catching move to the single loop.

A test should pin down the pairings first: one distinct XML file in each of the nine older folders, each expected in the custom folder of its own kind. It should also cover a name collision, where the destination file is unchanged and the source remains, a .txt file and a nested XML file that stay behind, and an empty folder. The new behaviour needs a folder that exists but denies listing, followed by a readable one whose files must still arrive. The base directory and the personal folder come from the environment, so such a test probably has to prepare real directories.

@@ -4,8 +4,8 @@
  * builds the three template file paths under P500DataPath, then the three custom folders under
  * P500CommonDataPath, creating each folder if needed. Only after that does it run nine move steps,
  * three per hardware kind, each moving the top-level XML files of one older folder into the
- * matching custom folder. Failures to create a folder or move a file are logged and skipped, so
- * Initialization itself does not stop on them.
+ * matching custom folder. Failures to create a folder, list an older folder or move a file are
+ * logged and skipped, so Initialization itself does not stop on them.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
     public class CustomHardwareConfigurationImpl : ICustomHardwareConfiguration, IAppInitializable
     {
         /// <summary>
-        /// Receives the errors from EnsureDirectory and from every failed move.
+        /// Receives the errors from EnsureDirectory and, for folders that cannot be listed and
+        /// files that cannot be moved, from CutOldFiles.
         /// </summary>
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -265,7 +266,55 @@
         /// <summary>
         /// Moves only the top-level *.xml files: GetFiles without a SearchOption does not look into
         /// subfolders, and files with other extensions stay behind. The source folder itself is
-        /// left in place even when it ends up empty.
+        /// left in place even when it ends up empty. Every move step ends in this method; a source
+        /// folder that cannot be listed is logged and skipped, so the later steps still run.
+        /// </summary>
+        private void CutOldFiles(String sourcePath, String destPath)
+        {
+            // A missing source folder means there is nothing to move, so the step ends without
+            // logging.
+            if (!Directory.Exists(sourcePath))
+            {
+                return;
+            }
+
+            String[] files;
+            try
+            {
+                // An existing folder can still refuse to be listed, for example for lack of
+                // permission.
+                files = Directory.GetFiles(sourcePath, "*.xml");
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "无法读取目录: {0}", sourcePath);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                String fileName = Path.GetFileName(file);
+                // The file keeps its name; only its folder changes.
+                String destFile = Path.Combine(destPath, fileName);
+                try
+                {
+                    // File.Move does not overwrite, so an existing file with this name at the
+                    // destination makes it throw and leaves the source untouched.
+                    File.Move(file, destFile);
+                }
+                catch (Exception e)
+                {
+                    // Catching per file lets one locked or duplicate file fail without stopping
+                    // the rest of the loop; the log shows the bare source file name and the full
+                    // destination.
+                    log.Error(e, "无法移动文件: Source {0} To {1}", fileName, destFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First of the three CPU steps: moves the XML files of the base directory's
+        /// Hardware\CPU\Custom into __CustomCPUPath.
         /// </summary>
         private void CutOldCPUFiles1()
         {
@@ -276,34 +325,7 @@
             String hardwareFilePath = Path.Combine(baseDirectory, "Hardware");
             String cpuFilePath = Path.Combine(hardwareFilePath, "CPU");
             String oldCustomFilePath = Path.Combine(cpuFilePath, "Custom");
-            // A missing source folder means there is nothing to move, so the step ends without
-            // logging.
-            if (Directory.Exists(oldCustomFilePath))
-            {
-                var cpuFiles = Directory.GetFiles(oldCustomFilePath, "*.xml");
-                if (cpuFiles != null && cpuFiles.Length > 0)
-                {
-                    foreach (var cpuFile in cpuFiles)
-                    {
-                        String cpuFileName = Path.GetFileName(cpuFile);
-                        // The file keeps its name; only its folder changes.
-                        String destFile = Path.Combine(__CustomCPUPath, cpuFileName);
-                        try
-                        {
-                            // File.Move does not overwrite, so an existing file with this name at
-                            // the destination makes it throw and leaves the source untouched.
-                            File.Move(cpuFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            // Catching per file lets one locked or duplicate file fail without
-                            // stopping the rest of the loop; the log shows the bare source file
-                            // name and the full destination.
-                            log.Error(e, "无法移动文件: Source {0} To {1}", cpuFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(oldCustomFilePath, __CustomCPUPath);
         }
 
         /// <summary>
@@ -321,26 +343,7 @@
             String p500FilePath = Path.Combine(hardwareFilePath, "P500");
             String cpuFilePath = Path.Combine(p500FilePath, "CPU");
             String customFilePath = Path.Combine(cpuFilePath, "Custom");
-            if (Directory.Exists(customFilePath))
-            {
-                var cpuFiles = Directory.GetFiles(customFilePath, "*.xml");
-                if (cpuFiles != null && cpuFiles.Length > 0)
-                {
-                    foreach (var cpuFile in cpuFiles)
-                    {
-                        String cpuFileName = Path.GetFileName(cpuFile);
-                        String destFile = Path.Combine(__CustomCPUPath, cpuFileName);
-                        try
-                        {
-                            File.Move(cpuFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", cpuFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(customFilePath, __CustomCPUPath);
         }
 
         /// <summary>
@@ -357,26 +360,7 @@
             String p500FilePath = Path.Combine(hardwareFilePath, "P500");
             String cpuFilePath = Path.Combine(p500FilePath, "CPU");
             String customFilePath = Path.Combine(cpuFilePath, "Custom");
-            if (Directory.Exists(customFilePath))
-            {
-                var cpuFiles = Directory.GetFiles(customFilePath, "*.xml");
-                if (cpuFiles != null && cpuFiles.Length > 0)
-                {
-                    foreach (var cpuFile in cpuFiles)
-                    {
-                        String cpuFileName = Path.GetFileName(cpuFile);
-                        String destFile = Path.Combine(__CustomCPUPath, cpuFileName);
-                        try
-                        {
-                            File.Move(cpuFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", cpuFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(customFilePath, __CustomCPUPath);
         }
 
         /// <summary>
@@ -392,27 +376,7 @@
             String hardwareFilePath = Path.Combine(baseDirectory, "Hardware");
             String locFilePath = Path.Combine(hardwareFilePath, "LOC");
             String oldCustomFilePath = Path.Combine(locFilePath, "Custom");
-            if (Directory.Exists(oldCustomFilePath))
-            {
-                var locFiles = Directory.GetFiles(oldCustomFilePath, "*.xml");
-                if (locFiles != null && locFiles.Length > 0)
-                {
-                    foreach (var locFile in locFiles)
-                    {
-                        String locFileName = Path.GetFileName(locFile);
-                        String destFile = Path.Combine(__CustomLOCPath, locFileName);
-                        try
-                        {
-                            // Refused if __CustomLOCPath already holds a file of this name.
-                            File.Move(locFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", locFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(oldCustomFilePath, __CustomLOCPath);
         }
 
         /// <summary>
@@ -429,26 +393,7 @@
             String p500FilePath = Path.Combine(hardwareFilePath, "P500");
             String locFilePath = Path.Combine(p500FilePath, "LOC");
             String customFilePath = Path.Combine(locFilePath, "Custom");
-            if (Directory.Exists(customFilePath))
-            {
-                var locFiles = Directory.GetFiles(customFilePath, "*.xml");
-                if (locFiles != null && locFiles.Length > 0)
-                {
-                    foreach (var locFile in locFiles)
-                    {
-                        String locFileName = Path.GetFileName(locFile);
-                        String destFile = Path.Combine(__CustomLOCPath, locFileName);
-                        try
-                        {
-                            File.Move(locFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", locFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(customFilePath, __CustomLOCPath);
         }
 
         /// <summary>
@@ -465,26 +410,7 @@
             String p500FilePath = Path.Combine(hardwareFilePath, "P500");
             String locFilePath = Path.Combine(p500FilePath, "LOC");
             String customFilePath = Path.Combine(locFilePath, "Custom");
-            if (Directory.Exists(customFilePath))
-            {
-                var locFiles = Directory.GetFiles(customFilePath, "*.xml");
-                if (locFiles != null && locFiles.Length > 0)
-                {
-                    foreach (var locFile in locFiles)
-                    {
-                        String locFileName = Path.GetFileName(locFile);
-                        String destFile = Path.Combine(__CustomLOCPath, locFileName);
-                        try
-                        {
-                            File.Move(locFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", locFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(customFilePath, __CustomLOCPath);
         }
 
         /// <summary>
@@ -500,26 +426,7 @@
             String hardwareFilePath = Path.Combine(baseDirectory, "Hardware");
             String ciFilePath = Path.Combine(hardwareFilePath, "CI");
             String oldCustomFilePath = Path.Combine(ciFilePath, "Custom");
-            if (Directory.Exists(oldCustomFilePath))
-            {
-                var ciFiles = Directory.GetFiles(oldCustomFilePath, "*.xml");
-                if (ciFiles != null && ciFiles.Length > 0)
-                {
-                    foreach (var ciFile in ciFiles)
-                    {
-                        String ciFileName = Path.GetFileName(ciFile);
-                        String destFile = Path.Combine(__CustomCIPath, ciFileName);
-                        try
-                        {
-                            File.Move(ciFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", ciFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(oldCustomFilePath, __CustomCIPath);
         }
 
         /// <summary>
@@ -536,26 +443,7 @@
             String p500FilePath = Path.Combine(hardwareFilePath, "P500");
             String ciFilePath = Path.Combine(p500FilePath, "CI");
             String customFilePath = Path.Combine(ciFilePath, "Custom");
-            if (Directory.Exists(customFilePath))
-            {
-                var ciFiles = Directory.GetFiles(customFilePath, "*.xml");
-                if (ciFiles != null && ciFiles.Length > 0)
-                {
-                    foreach (var ciFile in ciFiles)
-                    {
-                        String ciFileName = Path.GetFileName(ciFile);
-                        String destFile = Path.Combine(__CustomCIPath, ciFileName);
-                        try
-                        {
-                            File.Move(ciFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e, "无法移动文件: Source {0} To {1}", ciFileName, destFile);
-                        }
-                    }
-                }
-            }
+            CutOldFiles(customFilePath, __CustomCIPath);
         }
 
         /// <summary>
@@ -572,29 +460,7 @@
             String p500FilePath = Path.Combine(hardwareFilePath, "P500");
             String ciFilePath = Path.Combine(p500FilePath, "CI");
             String customFilePath = Path.Combine(ciFilePath, "Custom");
-            if (Directory.Exists(customFilePath))
-            {
-                var ciFiles = Directory.GetFiles(customFilePath, "*.xml");
-                if (ciFiles != null && ciFiles.Length > 0)
-                {
-                    foreach (var ciFile in ciFiles)
-                    {
-                        String ciFileName = Path.GetFileName(ciFile);
-                        String destFile = Path.Combine(__CustomCIPath, ciFileName);
-                        try
-                        {
-                            File.Move(ciFile, destFile);
-                        }
-                        catch (Exception e)
-                        {
-                            // As in the other steps, the failure is logged and the loop continues
-                            // with the next CI file.
-                            log.Error(e, "无法移动文件: Source {0} To {1}", ciFileName, destFile);
-                        }
-
-                    }
-                }
-            }
+            CutOldFiles(customFilePath, __CustomCIPath);
         }
         #endregion
 
